The popup for assigning a sensor's rejecter hides its choices in a drop-down list, though there are never more than four. The operator has to open the list to see what is available, then pick, then confirm. Show every available rejecter on the sheet at once, with the sensor's current one clearly highlighted and a single press enough to choose another. The sheet should keep its height and still widen for long translations. If the stored assignment matches none of the rejecters shown, highlight nothing, and let OK close without storing or sending anything until one is picked.

The sheet exists to answer one question, which rejecter a sensor fires, and it answers it through a PTransComboBox. SetupComboBox always puts in rejecters 1 and 2, adds 3 when NumberOfRejecters is above 2 and adds 4 when it is above 3. So the list holds between two and four entries, yet only the current one can be read until the operator opens it.

That is a poor trade on this sheet. The combo is 41 pixels high and sits at 89, while the header ends at 58 and the OK button starts at 222. Most of the middle is empty, and the choices that would fill it are behind an extra press. With at most four options I can lay them all out and drop the list entirely.

I want one large button per rejecter in a two-column grid. I take 60 pixels for the button height and 10 for the gap, so two rows need 130. I reserve a band from 72 to 212 between header and bottom buttons, which is 140 high, and centre the grid in it. The existing height is therefore enough for four rejecters, and DoLayout can go on passing Height through unchanged.

The obvious control is a RadioButton, since it brings mutual exclusion with it. I decide against it because a WinForms radio button can check itself when it merely receives focus, for example when the form opens and focus lands on the first one. Here that could turn an unrecognised stored value into rejecter 1 without anyone touching the screen. A CheckBox with Appearance.Button and AutoCheck switched off has no such habit and still carries a proper Checked state.

With AutoCheck off, exclusivity has to come from my own code, and I prefer that anyway. One method, SelectRejecter, takes an index, records it in m_SelectedRejecter and repaints every button from that value. The initial selection and the click handler both go through it, so the highlighted button and the value that OK stores cannot drift apart.

The highlight must be plain at a glance, so the selected button takes the system highlight colours and the others the ordinary control colours. Flat buttons use separate colours for the checked and the hovered state. After a press the pointer is still over the button, so I set both of those to the same background as well; otherwise the fresh choice could look washed out until the pointer moves away.

Take four rejecters and a stored selection of 2. Today the combo gets four items, SelectedIndex becomes 2 and the sheet shows only "Rejector 3" in the default text; moving to the fourth means opening the list and picking. With the new lines all four buttons are there, the third is highlighted, and one press on the fourth sets m_SelectedRejecter to 3. OK then stores 3, exactly the value the combo would have given, because button order keeps the zero-based meaning.

The geometry for that case is easy to check. If no caption needs more than the 160 pixel minimum, the panel is 2 * 160 + 10 = 330 wide and 130 high. Its top is 72 + (140 - 130) / 2 = 77, so it ends at 207, above the 222 where OK is placed. On a sheet 441 wide its left edge is (441 - 330) / 2 = 55. With two rejecters there is one row, and the top becomes 72 + (140 - 60) / 2 = 112.

Long translations still have to widen the sheet. The present rule compares the combo width plus 50 with the sheet width, and I keep that rule for the panel. Every button takes the width of the widest caption, so the grid stays even. Two columns of 230 make a 470 panel, which leads to a 520 sheet and a left edge of 25. The check against the header text follows and can still widen it further.

The second case is a stored selection with no matching rejecter, say 3 when NumberOfRejecters is 2. Today two items are added and SelectedIndex is set to 3 regardless; what the combo does with that is its own affair, and probably nothing good. OnOK then copies whatever SelectedIndex holds into the configuration, including -1 if nothing is selected, and that is saved and passed to SetSensorRejecter.

With the new lines SelectRejecter turns any index outside the buttons into -1, so nothing is highlighted and the sheet does not claim an assignment that isn't available. If the operator presses OK without choosing, OnOK goes straight to base.OnOK: the stored 3 remains, and nothing is saved or sent. I considered falling back to the first rejecter, but that would assign hardware nobody picked. Keeping the sheet open silently would look like a dead button.

When a rejecter is selected, the OK path stays as it is, even if the choice equals the stored one. The value is written, Save runs, and the remote command goes out as before. Skipping an unchanged value is tempting, but pressing OK to send the setting again may be something people rely on, and it is not part of this request.

The fill routine clears the combo first so that repeated calls do not duplicate items, and the buttons need the same property. Clearing a panel's Controls would detach the old buttons without disposing them, so I dispose each one, which also takes it out of the panel, and then empty the list. The four GetText calls keep their keys and numbers, so no new translations are needed. The list field has an initializer, so it exists by the time the constructor fills it.

A test should pin down that limits of 2, 3 and 4 give that many buttons in order, and that a stored index highlights exactly one of them. It should then press another button and check that OK stores its zero-based index. The last case is a stored 3 with only two rejecters: nothing highlighted, OK leaves 3 in place without saving or sending, and a press followed by OK stores the new choice. How the sheet looks with the longest translation still has to be checked on a real screen, since the base dialog probably has its own say in where the bottom buttons end up.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup in which the user picks the rejecter for one sensor. The constructor stores the
- * sensor index, builds the controls, then loads localized strings, the title and the combo items
- * from the lane configuration. On load, DoLayout sizes and places the sheet. On OK, the chosen
- * combo index is written back into that sensor's configuration, saved and sent to the remote side
- * before the dialog closes.
+ * sensor index, builds the controls, then loads localized strings, the title and one button per
+ * rejecter from the lane configuration. On load, DoLayout sizes and places the sheet. On OK, the
+ * index of the highlighted button is written back into that sensor's configuration, saved and sent
+ * to the remote side before the dialog closes. With no button highlighted, OK only closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,7 +28,27 @@
         public class FormSelectSensorRejecter : PopupDialogBase
         {
             private System.ComponentModel.IContainer components;
-            private PopupDialogLib.PTransComboBox cmbSelectRejector;
+            private System.Windows.Forms.Panel panelRejecters;
+
+            // The rejecter buttons form a grid that is centered vertically in the area between
+            // the header and the OK/Cancel buttons. Two rows fit without a higher sheet.
+            private const int RejecterColumns = 2;
+            private const int RejecterButtonMinWidth = 160;
+            private const int RejecterButtonHeight = 60;
+            private const int RejecterButtonGap = 10;
+            private const int RejecterAreaTop = 72;
+            private const int RejecterAreaHeight = 140;
+
+            /// <summary>
+            /// One button per available rejecter. Button i stands for rejecter i + 1.
+            /// </summary>
+            private readonly List<System.Windows.Forms.CheckBox> m_RejecterButtons =
+                new List<System.Windows.Forms.CheckBox>();
+
+            /// <summary>
+            /// Zero-based index of the highlighted rejecter, or -1 when none is highlighted.
+            /// </summary>
+            private int m_SelectedRejecter = -1;
 
             /// <summary>
             /// Index into SensorConfiguration, fixed for the dialog's life and used by the title,
@@ -46,7 +67,7 @@
 
             private void InitializeComponent()
             {
-                this.cmbSelectRejector = new PopupDialogLib.PTransComboBox();
+                this.panelRejecters = new System.Windows.Forms.Panel();
                 this.SuspendLayout();
                 // 
                 // buttonOK
@@ -69,31 +90,25 @@
                 this.transLabelHeader.Location = new System.Drawing.Point(0, 18);
                 this.transLabelHeader.Size = new System.Drawing.Size(430, 40);
                 // 
-                // cmbSelectRejector
-                // 
-                this.cmbSelectRejector._AutoSizeMode = (PopupDialogLib.ComboBoxSizeMode)2;
-                this.cmbSelectRejector._BackgroundMode = (PopupDialogLib.BackgroundMode)1;
-                this.cmbSelectRejector.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                this.cmbSelectRejector.Location = new System.Drawing.Point(74, 89);
-                this.cmbSelectRejector.MinimumSize = new System.Drawing.Size(244, 0);
-                this.cmbSelectRejector.Name = "cmbSelectRejector";
-                this.cmbSelectRejector.Padding = new System.Windows.Forms.Padding(0, 0, 42, 0);
-                this.cmbSelectRejector.SelectedIndex = -1;
-                this.cmbSelectRejector.SelectedItem = null;
-                this.cmbSelectRejector.Size = new System.Drawing.Size(322, 41);
-                this.cmbSelectRejector.TabIndex = 3;
-                this.cmbSelectRejector.Text = "cmbSelectRejector";
+                // panelRejecters
+                // 
+                this.panelRejecters.BackColor = System.Drawing.Color.Transparent;
+                this.panelRejecters.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                this.panelRejecters.Location = new System.Drawing.Point(55, 77);
+                this.panelRejecters.Name = "panelRejecters";
+                this.panelRejecters.Size = new System.Drawing.Size(330, 130);
+                this.panelRejecters.TabIndex = 3;
                 // 
                 // FormSelectSensorRejecter
                 // 
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
                 this.ClientSize = new System.Drawing.Size(441, 322);
-                this.Controls.Add(this.cmbSelectRejector);
+                this.Controls.Add(this.panelRejecters);
                 this.EnableUndo = true;
                 this.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 this.Name = "FormSelectSensorRejecter";
                 this.Text = "`FormSelectSensorRejecter";
-                this.Controls.SetChildIndex(this.cmbSelectRejector, 0);
+                this.Controls.SetChildIndex(this.panelRejecters, 0);
                 this.Controls.SetChildIndex(this.transLabelHeader, 0);
                 this.Controls.SetChildIndex(this.buttonUndo, 0);
                 this.Controls.SetChildIndex(this.buttonOK, 0);
@@ -105,7 +120,7 @@
             {
                 m_SensorIndex = SensorIndex;
                 // InitializeComponent must run before SetText, because SetText fills
-                // cmbSelectRejector, which is created here.
+                // panelRejecters, which is created here.
                 InitializeComponent();
                 SetText();
             }
@@ -118,10 +133,10 @@
             }
 
             /// <summary>
-            /// The sheet width is the largest of the current Width, the combo width plus 50, and
+            /// The sheet width is the largest of the current Width, the panel width plus 50, and
             /// the header's preferred width plus padding and margins; the height stays the same.
-            /// For example, Width 441 and a combo grown to 420 give a sheet width of 470 and a
-            /// combo Left of (470 - 420) / 2 = 25.
+            /// For example, Width 441 and a panel grown to 470 give a sheet width of 520 and a
+            /// panel Left of (520 - 470) / 2 = 25.
             /// </summary>
             private void DoLayout()
             {
@@ -133,11 +148,11 @@
                 int sheetWidth = Width;
                 int sheetHeight = Height;
 
-                // Position the combo box
-                cmbSelectRejector.PerformLayout();
-                if (cmbSelectRejector.Width + 50 > sheetWidth)
-                {
-                    sheetWidth = cmbSelectRejector.Width + 50;
+                // Position the rejecter buttons
+                LayoutRejecterButtons();
+                if (panelRejecters.Width + 50 > sheetWidth)
+                {
+                    sheetWidth = panelRejecters.Width + 50;
                 }
 
                 // Limit based on text:
@@ -147,7 +162,7 @@
                 }
 
 
-                cmbSelectRejector.Left = (sheetWidth - cmbSelectRejector.Width) / 2;
+                panelRejecters.Left = (sheetWidth - panelRejecters.Width) / 2;
 
 
                 // Position the whole sheet:
@@ -157,29 +172,108 @@
                 transLabelHeader.PerformLayoutAsTitleLabel();
             }
 
-            private void SetupComboBox()
-            {
-
-                // Clearing first means a repeated ReSetText does not duplicate the items.
-                cmbSelectRejector.Items.Clear();
-                // Rejecters 1 and 2 are always listed, 3 only when NumberOfRejecters exceeds 2,
-                // and 4 only when it exceeds 3. Item i stands for rejecter i + 1, so the stored
+            /// <summary>
+            /// Arranges the buttons row by row, all as wide as the widest caption needs, and fits
+            /// the panel around them.
+            /// </summary>
+            private void LayoutRejecterButtons()
+            {
+                int buttonWidth = RejecterButtonMinWidth;
+                foreach (System.Windows.Forms.CheckBox button in m_RejecterButtons)
+                {
+                    buttonWidth = Math.Max(
+                        buttonWidth, button.GetPreferredSize(System.Drawing.Size.Empty).Width);
+                }
+
+                for (int i = 0; i < m_RejecterButtons.Count; i++)
+                {
+                    m_RejecterButtons[i].SetBounds(
+                        (i % RejecterColumns) * (buttonWidth + RejecterButtonGap),
+                        (i / RejecterColumns) * (RejecterButtonHeight + RejecterButtonGap),
+                        buttonWidth, RejecterButtonHeight);
+                }
+
+                int rows = (m_RejecterButtons.Count + RejecterColumns - 1) / RejecterColumns;
+                panelRejecters.Size = new System.Drawing.Size(
+                    RejecterColumns * (buttonWidth + RejecterButtonGap) - RejecterButtonGap,
+                    rows * (RejecterButtonHeight + RejecterButtonGap) - RejecterButtonGap);
+                panelRejecters.Top = RejecterAreaTop + (RejecterAreaHeight - panelRejecters.Height) / 2;
+            }
+
+            private void AddRejecterButton(string caption)
+            {
+                System.Windows.Forms.CheckBox button = new System.Windows.Forms.CheckBox();
+                button.Appearance = System.Windows.Forms.Appearance.Button;
+                // SelectRejecter alone sets the checked state, so that only one button has it.
+                button.AutoCheck = false;
+                button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+                button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                button.TabIndex = m_RejecterButtons.Count;
+                button.Text = caption;
+                button.Click += new EventHandler(OnRejecterButtonClick);
+
+                m_RejecterButtons.Add(button);
+                panelRejecters.Controls.Add(button);
+            }
+
+            private void OnRejecterButtonClick(object sender, EventArgs e)
+            {
+                SelectRejecter(m_RejecterButtons.IndexOf((System.Windows.Forms.CheckBox)sender));
+            }
+
+            /// <summary>
+            /// Highlights the button at the zero-based index and no other. An index without a
+            /// button highlights nothing.
+            /// </summary>
+            private void SelectRejecter(int index)
+            {
+                m_SelectedRejecter = (index >= 0 && index < m_RejecterButtons.Count) ? index : -1;
+
+                for (int i = 0; i < m_RejecterButtons.Count; i++)
+                {
+                    System.Windows.Forms.CheckBox button = m_RejecterButtons[i];
+                    bool selected = (i == m_SelectedRejecter);
+                    System.Drawing.Color backColor = selected ?
+                        System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.Control;
+
+                    button.Checked = selected;
+                    button.BackColor = backColor;
+                    button.ForeColor = selected ?
+                        System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.ControlText;
+                    // Keep the same color while the pointer rests on the button after a press.
+                    button.FlatAppearance.CheckedBackColor = backColor;
+                    button.FlatAppearance.MouseOverBackColor = backColor;
+                }
+            }
+
+            private void SetupRejecterButtons()
+            {
+
+                // Clearing first means a repeated ReSetText does not duplicate the buttons.
+                // Disposing a button also takes it out of the panel.
+                foreach (System.Windows.Forms.CheckBox button in m_RejecterButtons)
+                {
+                    button.Dispose();
+                }
+                m_RejecterButtons.Clear();
+                // Rejecters 1 and 2 are always shown, 3 only when NumberOfRejecters exceeds 2,
+                // and 4 only when it exceeds 3. Button i stands for rejecter i + 1, so the stored
                 // selection is zero-based.
-                cmbSelectRejector.Items.Add(this.GetText("@Rejector {0}", 1));
-                cmbSelectRejector.Items.Add(this.GetText("@Rejector {0}", 2));
+                AddRejecterButton(this.GetText("@Rejector {0}", 1));
+                AddRejecterButton(this.GetText("@Rejector {0}", 2));
 
                 if (LaneConfigurationLib.LaneConfiguration.Instance().NumberOfRejecters > 2)
                 {                
-                    cmbSelectRejector.Items.Add(this.GetText("@Rejector {0}", 3));
+                    AddRejecterButton(this.GetText("@Rejector {0}", 3));
                 }
 
                 if (LaneConfigurationLib.LaneConfiguration.Instance().NumberOfRejecters > 3)
                 {                
-                    cmbSelectRejector.Items.Add(this.GetText("@Rejector {0}", 4));
-                }
-
-                cmbSelectRejector.SelectedIndex =
-                    LaneConfigurationLib.LaneConfiguration.Instance().SensorConfiguration[m_SensorIndex].RejecterSelection;
+                    AddRejecterButton(this.GetText("@Rejector {0}", 4));
+                }
+
+                SelectRejecter(
+                    LaneConfigurationLib.LaneConfiguration.Instance().SensorConfiguration[m_SensorIndex].RejecterSelection);
                
             }
         
@@ -191,7 +285,7 @@
                 // Rejector" followed by the sensor name in parentheses.
                 Title = this.Text = GetText("@Select Rejector") + " (" +
                     LaneConfigurationLib.LaneConfiguration.Instance().SensorConfiguration[m_SensorIndex].Name + ")";
-                SetupComboBox();
+                SetupRejecterButtons();
             }
 
             private void SetText()
@@ -220,10 +314,18 @@
 
             protected override void OnOK(object sender, EventArgs e)
             {
+                // The stored rejecter is not among the buttons and none was picked: there is
+                // nothing to store or send.
+                if (m_SelectedRejecter < 0)
+                {
+                    base.OnOK(sender, e);
+                    return;
+                }
+
                 // The selection is stored, then saved, then sent remotely, and the dialog closes
                 // last through base.OnOK.
                 LaneConfigurationLib.LaneConfiguration.Instance().SensorConfiguration[m_SensorIndex].RejecterSelection =
-                    cmbSelectRejector.SelectedIndex;
+                    m_SelectedRejecter;
 
                 LaneConfigurationLib.LaneConfiguration.Instance().Save();
 
